Saving a bank reconciliation grouping that has nothing new to write currently comes back as false, the same answer as a failed save. A user who confirms an unchanged grouping would be told it failed. The result should be false only when saving really fails.

ConciliacionBancariaAgrupacionSaveChanges derives its answer from the number SaveChanges returns: above zero gives true, anything else gives false. Exceptions thrown while saving also end up as false, as the comment there says. So one value covers two very different situations: the database refused the save, or there was simply nothing to send. The row count answers how much was written, not whether the save worked, and that mix-up is the cause.

I want the outcome to depend on whether SaveChanges completes. If it returns at all, the answer is true; if it throws, the existing catch keeps answering false. Returning the count, or some richer result, would separate the cases too, but it would change the signature of a public method that service clients probably depend on. Keeping the bool and correcting its meaning is the compatible route. Since that meaning is easy to misread, I also want it written in a summary above the method, and the old comment about at least one row has to go because it stops being true.

Take a grouping with no pending changes: SaveChanges returns 0, the comparison with zero fails and the caller gets false today; with the new lines the caller gets true. A grouping with a changed name that writes one row returns 1 and gives true both before and after. The case I considered most carefully is an update or delete whose row has vanished in the meantime. Entity Framework raises a concurrency exception there instead of quietly returning 0, so it stays false and is not mistaken for success.

A test should pin down three results: true for an unchanged grouping, true for a modified one, and false when the database rejects the save, for instance through a constraint violation. Any caller that uses false to detect that nothing had changed would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -42,6 +42,11 @@
                 return queryable.ToList();
             }
         }
+
+        /// <summary>
+        /// Saves a grouping. Returns true when the save completes, even if there was nothing to
+        /// write, and false when an exception is thrown while saving.
+        /// </summary>
         public bool ConciliacionBancariaAgrupacionSaveChanges(ConciliacionBanc_Config_Agrup concil)
         {
             using (MainEntities context = new MainEntities())
@@ -52,16 +57,12 @@
 
                 try
                 {
-                    // True only when at least one row was written. Any exception thrown while
+                    // SaveChanges returns zero when the grouping carries nothing to write, which
+                    // is not a failure, so the row count is ignored. Any exception thrown while
                     // saving is swallowed and reported as false.
-                    if (context.SaveChanges() > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    context.SaveChanges();
+
+                    return true;
                 }
                 catch
                 {
